Processors created for a view model are cached in the factory for the whole life of the process and can never be let go. When an application screen closes, its processor and whatever it holds stay alive. A processor registered again under the same name never replaces the cached one. Tests cannot get a clean factory between cases either. Callers need a way to release the cached processor for one name, for one view model (resolved the same way creation resolves it), or for all names. Released processors that own resources should be disposed. Registered creation delegates should stay usable.

The factory keeps two static dictionaries. ProcessorCreators maps names to creation delegates, and Processors maps names to instances that the view-model overload of CreateAppProcessor has already built. Every path through that overload that builds a new instance ends in Processors.Add(selectedProcessorName, processorEntity), and nothing anywhere calls Remove or Clear on Processors. The header comment says as much: both maps live for the life of the process. Once a view model has resolved a processor, that object is pinned in a static field forever.

That causes three visible problems. The first is resources. A processor for a measurement or history application probably holds services and data, and it outlives every screen that used it. The second is re-registration. The comment in RegisterProcessor admits that replacing a delegate does not help, because the cached instance under that name is still returned, and there is no way to make the new delegate take effect for the view-model overload. The third is test isolation. Registrations that reuse names from earlier cases get whatever an earlier case left in the cache. Screen setup, for example, registers majorType + "MeasureProcessor" with a delegate that builds a fresh NucleicAcidMeasureProcessor every time.

I want a release operation in three forms. The first takes a processor name. The second takes a view model and resolves names the same way creation does. The third releases everything. Only the instance cache is touched. Delegates in ProcessorCreators, including the ones built from reflection, stay where they are, so the next create after a release runs the delegate again instead of rescanning the assembly. I considered clearing the delegate map as well, but that would throw away registrations made at module start-up. Callers never re-run those, so a released processor could then only come back through the reflection search.

The view-model form has to derive exactly the same two names that CreateAppProcessor derives. Today that derivation is two inline expressions at the top of the overload. Copying them into a second method would let the two drift apart, so I move them, and the comment explaining the suffixes, into a private helper that returns both names through out parameters. CreateAppProcessor then calls the helper and keeps using processorName and majorTypeProcessorName as before. Its lookup order and results do not change.

The view-model release mirrors the lookup order: it tries the specific name first and falls back to the major-type name. I use a short-circuiting or, so only one entry is released per call, namely the one that CreateAppProcessor would have returned for that view model. If both names happen to be cached, a second call releases the other one. That matches what a subsequent create would return after the first release.

Take LocalScreen("FactorySpecific", "FactoryMajor"), which is probably a measure-mode view model with ApplicationType "FactorySpecific" and ApplicationMajorType "FactoryMajor". The names are then "FactorySpecificMeasureProcessor" and "FactoryMajorMeasureProcessor". Today the first create runs the registered delegate and caches the result under "FactorySpecificMeasureProcessor", and every later call returns that object with no way back. With the change, ReleaseProcessor(viewModel) finds that key, removes it, and returns true. The next create misses both cache lookups, finds the delegate for the specific name, runs it again, and caches the new result.

Second example: a view model whose names resolve to nothing cached, such as "FactoryNoneMeasureProcessor" and "FactoryNoneMajorMeasureProcessor". Both removals fail and the method returns false. It does not throw, which differs from creation, where a missing processor is an exception. Releasing something that was never created is harmless, and callers tearing down a screen should not have to guard against it.

Disposal is the part that needs the most care. IAppProcessor does not promise IDisposable, so I only dispose when the instance actually implements it. A delegate can also hand out one shared object for several names; ModuleTests does this with () => specific. The same instance can then sit in Processors under more than one key. The single-name release therefore disposes only when Processors.ContainsValue no longer finds the instance after removal. Release-all snapshots the entries, clears the dictionary first, and then disposes each distinct instance once, tracked in a HashSet. A throwing Dispose must not stop the others from being released or leave the dictionary half-cleared, so the dispose helper catches the exception and logs it with LogError. The entry is already gone by then, so the cache state is consistent either way.

One edge case I accept deliberately. If a delegate returns the same object every time, as the shared-instance pattern does, releasing it disposes that object, and the next create hands the disposed object back out. Release means the caller is finished with the processor. A delegate that shares one instance across calls owns that instance's lifetime, and its owner should not release it. I document this in the comment on the single-name release rather than complicate the API with a no-dispose switch.

The string overload of CreateAppProcessor never reads or fills the instance cache, so it needs no change, and its comment stays true. Null names behave as they already do for that overload: TryGetValue throws ArgumentNullException. The new methods use the same non-concurrent Dictionary with the same threading assumptions as creation, which probably runs on the UI thread from the ViewModelBase constructor. Making the factory thread-safe is a separate matter I leave alone.

Several comments become false and need mending. The header no longer describes instances as living for the life of the process, and it should mention the release methods. The summary on Processors should say instances are shared until released. The RegisterProcessor comment should say a cached instance keeps being returned until it is released under that name. RegisterProcessor's behaviour itself stays as it is, because evicting on every registration would hand each new screen a fresh processor where callers may rely on sharing.

Tests should pin down several things. Create, release by view model, and create again gives a different instance when the delegate builds new objects. Release returns false for names that are not cached. Releasing one of two names that share an instance does not dispose it, and releasing the second does. Release-all empties the cache even when one Dispose throws. A reflection-found processor is recreated after release without the assembly scan, since its delegate was stored when it was first found.

No caller has to change. The ViewModelBase constructor, the history and module tests, and Screen setup all keep compiling and get the same objects they get today, because the new behaviour only appears when one of the release methods is called.

@@ -1,9 +1,10 @@
 /*
  * Maps processor names to creation delegates and to created processor instances, both kept in
- * static dictionaries for the life of the process. RegisterProcessor fills the delegate map. The
- * string overload only runs a registered delegate. The view-model overload derives two names and
- * reuses a cached instance when it can; otherwise it finds a delegate, or a type by reflection,
- * then creates the instance and caches it.
+ * static dictionaries. RegisterProcessor fills the delegate map. The string overload only runs a
+ * registered delegate. The view-model overload derives two names and reuses a cached instance
+ * when it can; otherwise it finds a delegate, or a type by reflection, then creates the instance
+ * and caches it. The release methods drop cached instances, by name, by view model or all at
+ * once, and dispose them when no other name still refers to them; delegates stay registered.
  */
 namespace Pegasus.Client.Modules.AppBase
 {
@@ -28,7 +29,7 @@
 
     /// <summary>
     /// Instances cached by the view-model overload, so later calls that resolve to the same name
-    /// get the same object.
+    /// get the same object until it is released.
     /// </summary>
     private static readonly Dictionary<string, IAppProcessor> Processors = new Dictionary<string, IAppProcessor>();
 
@@ -74,11 +75,7 @@
     /// </returns>
     public static IAppProcessor CreateAppProcessor<T>(ViewModelBase<T> viewModel) where T : SpectralDataInfo
     {
-      // The suffix is "HistoryProcessor" for history data and "MeasureProcessor" otherwise, so an
-      // ApplicationType of "Abc" measured live gives "AbcMeasureProcessor". The major-type name is
-      // the fallback.
-      var majorTypeProcessorName = (viewModel.IsFromHistory ? viewModel.ApplicationMajorType + "History" : viewModel.ApplicationMajorType + "Measure") + "Processor";
-      var processorName = (viewModel.IsFromHistory ? viewModel.ApplicationType + "History" : viewModel.ApplicationType + "Measure") + "Processor";
+      GetProcessorNames(viewModel, out var processorName, out var majorTypeProcessorName);
       if (Processors.TryGetValue(processorName, out var processorEntity))
       {
         Logger.LogDebug(processorName + " exists, return it.");
@@ -138,7 +135,8 @@
     public static void RegisterProcessor(string processorName, Func<IAppProcessor> createProcessor)
     {
       // Registering an existing name replaces its delegate, but an instance already cached in
-      // Processors under that name is still returned by the view-model overload.
+      // Processors under that name is still returned by the view-model overload until it is
+      // released with ReleaseProcessor.
       if (!ProcessorCreators.ContainsKey(processorName))
       {
         ProcessorCreators.Add(processorName, createProcessor);
@@ -147,6 +145,111 @@
       {
         ProcessorCreators[processorName] = createProcessor;
       }
+    }
+
+    /// <summary>
+    /// The release all app processors.
+    /// </summary>
+    public static void ReleaseAllProcessors()
+    {
+      // The cache is emptied before anything is disposed, so a failing processor cannot leave it
+      // half cleared. Shared instances are disposed once.
+      var processorEntries = Processors.ToList();
+      Processors.Clear();
+      var releasedEntities = new HashSet<IAppProcessor>();
+      foreach (var processorEntry in processorEntries)
+      {
+        if (releasedEntities.Add(processorEntry.Value))
+        {
+          DisposeProcessor(processorEntry.Key, processorEntry.Value);
+        }
+      }
+
+      Logger.LogDebug(processorEntries.Count + " processors released.");
+    }
+
+    /// <summary>
+    /// The release app processor.
+    /// </summary>
+    /// <param name="processorName">
+    /// The app processor name.
+    /// </param>
+    /// <returns>
+    /// True if a processor was cached under the name and has been released.
+    /// </returns>
+    public static bool ReleaseProcessor(string processorName)
+    {
+      // Only the cached instance is dropped; the creation delegate stays, so the next view-model
+      // lookup that resolves to this name creates a fresh processor. A delegate that hands out
+      // one shared object owns its lifetime and should not be released here.
+      if (!Processors.TryGetValue(processorName, out var processorEntity))
+      {
+        return false;
+      }
+
+      Processors.Remove(processorName);
+      Logger.LogDebug("processor " + processorName + " released.");
+      // The same instance can be cached under more than one name when a delegate returns a
+      // shared object; it is disposed only once no name refers to it any more.
+      if (!Processors.ContainsValue(processorEntity))
+      {
+        DisposeProcessor(processorName, processorEntity);
+      }
+
+      return true;
+    }
+
+    /// <summary>
+    /// The release app processor.
+    /// </summary>
+    /// <param name="viewModel">
+    /// The view model.
+    /// </param>
+    /// <typeparam name="T">
+    /// Type of model
+    /// </typeparam>
+    /// <returns>
+    /// True if a processor cached for the view model has been released.
+    /// </returns>
+    public static bool ReleaseProcessor<T>(ViewModelBase<T> viewModel) where T : SpectralDataInfo
+    {
+      // Mirrors the lookup order of the view-model CreateAppProcessor, so the instance that
+      // overload would return is the one released.
+      GetProcessorNames(viewModel, out var processorName, out var majorTypeProcessorName);
+      return ReleaseProcessor(processorName) || ReleaseProcessor(majorTypeProcessorName);
+    }
+
+    #endregion
+
+    #region Methods
+
+    private static void DisposeProcessor(string processorName, IAppProcessor processorEntity)
+    {
+      if (!(processorEntity is IDisposable disposable))
+      {
+        return;
+      }
+
+      try
+      {
+        disposable.Dispose();
+        Logger.LogDebug("processor " + processorName + " disposed.");
+      }
+      catch (Exception ex)
+      {
+        // The entry is already out of the cache, so a failing processor must not stop the
+        // release of others.
+        Logger.LogError(ex, "processor " + processorName + " failed to dispose.");
+      }
+    }
+
+    private static void GetProcessorNames<T>(ViewModelBase<T> viewModel, out string processorName, out string majorTypeProcessorName) where T : SpectralDataInfo
+    {
+      // The suffix is "HistoryProcessor" for history data and "MeasureProcessor" otherwise, so an
+      // ApplicationType of "Abc" measured live gives "AbcMeasureProcessor". The major-type name is
+      // the fallback.
+      majorTypeProcessorName = (viewModel.IsFromHistory ? viewModel.ApplicationMajorType + "History" : viewModel.ApplicationMajorType + "Measure") + "Processor";
+      processorName = (viewModel.IsFromHistory ? viewModel.ApplicationType + "History" : viewModel.ApplicationType + "Measure") + "Processor";
     }
 
     #endregion
